The round clock and loop state live entirely inside the game manager, and other scripts can only poll them. The loop count is never readable from outside, nothing tells a HUD or sound script when an NPC is freed, when distortion rises, when a loop ends or when a new one starts. The last-five-seconds warning text is also restarted on every frame instead of once.

I want the manager to expose the remaining time, round length, loop count and playing state read-only. It should announce each of these moments so that other scripts can react without polling. The warning should start once per loop.

Today the manager keeps all of its round state in private fields: `timeRemaining`, `numLoopsPassed`, `npcsFreed` and `playingGame`. The only read access from outside is `NPCFreed()`. Other scripts such as the door or the NPC base call that method or push changes in through `FreeNPC()`, but none of them can learn how much time is left or how many loops have passed. `numLoopsPassed` is incremented in `GameOver` through `IncrementLoop()` and then never read anywhere in this class, so that counter is effectively write-only. Anything that wants to react to the round would have to copy the timer logic or poll in its own `Update`.

The clock drives several moments that other systems would plausibly want to hear about. A loop ends when `timeRemaining` drops to zero and `GameOver` runs. A loop starts again when `ResetLoopState` puts the clock back to `roundTimeInSeconds`. Distortion rises when `Update` calls `distorter.Distort` with 1, 2 or 3. The last five seconds begin when the warning text starts. An NPC being freed changes the count. None of these is announced. I want a small set of C# events on the manager, one per moment, and read-only properties for the state. Then a HUD, an audio cue or a loop counter can subscribe instead of reaching into the manager.

There is also a real defect in the warning. The current block is `if (timeRemaining <= 5) { endOfTime.startText(); }`. It runs every frame while playing, so once the clock passes five seconds, `startText` is called again on every frame until the clock hits zero. At 60 frames per second that is roughly 300 calls for what is plainly meant to be a single "time is running out" moment. Whether `startText` restarts an animation or only sets text, it is probably meant to be triggered once, so I guard it with a per-loop flag, `finalCountdownStarted`. `Update` sets the flag when it fires the warning, and `ResetLoopState` clears it together with the rest of the loop state. Because that flag must be cleared whenever a loop restarts, `ResetLoopState` is the right home for it. It already resets `npcsFreed`, `playingGame` and `timeRemaining`.

I considered the other ways the code suggests. One is to give each interested component a reference to the manager and let it read fields. That is what `Door` does with `NPCFreed()`, and it forces polling. Another is to have the manager call more serialized references directly, the way it calls `endOfTime.startText()` and `distorter.Distort`. That would keep growing the inspector fields for every new listener. Events keep the manager ignorant of who listens. I use `System.Action` and `System.Action<int>` fully qualified, the same way the file already writes `System.TimeSpan`. That avoids a `using System;` that could clash with UnityEngine names in a MonoBehaviour.

I am careful with the order of the end-of-loop sequence. The existing comment in `GameOver` states that the loop is counted and the rewind runs before `ResetLoopState` restarts the timer and `Update`. I keep that order and insert the loop-ended announcement right after `IncrementLoop()` and before `Rewind()`. A listener therefore sees the count that includes the loop that just ended, and the scene has not been rewound yet. The loop-started announcement fires at the end of `ResetLoopState`, after the clock and flags are back to their start values. A listener that reads `TimeRemaining` in its handler then sees the full round length. The comment in `GameOver` is updated so it names both announcements.

Take the first loop ending as an example. `numLoopsPassed` is 0. `Update` sees `timeRemaining <= 0`, sets `playingGame` false and starts `GameOver`. Today that increments the count to 1, rewinds and resets, and nothing outside learns that the count is 1. With the change, the loop-ended event fires with 1 before the rewind. Then `ResetLoopState` fires the freed-count event with 0 and the loop-started event with 1. Right after that, `LoopsPassed` reads 1 and `TimeRemaining` reads 180.

`ResetLoopState` is public, so something else may call it directly. It then also announces a loop start with the current count, and that is consistent. A reset is a new loop from the manager's point of view. I do not fire a loop-started event from `Start`. Subscribers registering in their own `Start` may run after the manager's, because script order is probably not guaranteed. An event fired there would be missed unpredictably. For the first loop, listeners can read the properties instead.

For the freed count, `FreeNPC` raises the new total after the existing debug log, and the reset raises 0. The tests call `FreeNPC()` repeatedly with no subscribers. The null-conditional invoke makes that a no-op, and `NPCFreed()` keeps returning the same numbers those tests assert. `TriggerWinGame` is untouched, so its threshold of 4 and the scene load stay as they are.

For distortion, I restructure the else-if chain so it chooses a level first and then applies it in one place. There the distort call and the announcement sit together instead of being repeated three times. The conditions are copied exactly: below three quarters of the round with `currentDistortion < 1`, below half with `< 2`, and below a quarter with `< 3`. Because the chain still picks at most one branch, the rule that at most one level rises per frame still holds, and I extend that comment to mention the announcement.

As a concrete case, take a frame where `timeRemaining` goes from 135.01 to 134.99 with `currentDistortion` 0. The first condition holds (134.99 < 135), so the chosen level is 1. `Distort(1)` is called exactly as today, and listeners hear 1. If a hitch drops the clock from 136 straight to 89, the first frame still only raises to 1, because the first branch matches. The next frame raises to 2, as the current chain does.

One assumption carries over from the existing code. `distorter.currentDistortion` probably reflects the level after `Distort` runs. If it did not, today's code would already call `Distort` every frame, and the new announcement would repeat with it. That is worth checking in the distorter, but it is not something this change alters.

The properties are plain expression-bodied getters: round length, remaining time, loops passed and whether the clock is running. I place them right after the singleton region so the public surface of the class is grouped. `timeRemaining` can go slightly negative on the frame that ends the loop, because the subtraction happens before the zero check. So `TimeRemaining` clamps with `Mathf.Max(0f, ...)`, and readers never see a negative value. The timer text already shows "00:00" in that case, which matches.

A test should pin down several things. Freeing NPCs raises the running total each time, and a reset raises 0. A run of frames inside the last five seconds starts the warning once, then again once after a reset. A single frame crossing 135 seconds raises exactly one distortion announcement with level 1. Running the clock out raises the loop-ended event with the incremented count before the loop-started event, after which `TimeRemaining` equals `RoundLength` and `IsPlaying` is true. Existing assertions on `NPCFreed()` must keep passing unchanged.

@@ -15,6 +15,29 @@
 	public EndOfTime endOfTime;
     private int numLoopsPassed = 0;
     private float timeRemaining;
+    private bool finalCountdownStarted;
+
+    /// <summary>
+    /// Raised each time the loop state is reset, with the number of loops passed so far.
+    /// </summary>
+    public event System.Action<int> LoopStarted;
+    /// <summary>
+    /// Raised when the clock runs out, with the number of loops passed including the one that just
+    /// ended. Fires before the rewind.
+    /// </summary>
+    public event System.Action<int> LoopEnded;
+    /// <summary>
+    /// Raised with the new total each time an NPC is freed, and with 0 when a loop resets.
+    /// </summary>
+    public event System.Action<int> NPCsFreedChanged;
+    /// <summary>
+    /// Raised with the new level whenever the round clock raises the scene distortion.
+    /// </summary>
+    public event System.Action<int> DistortionRaised;
+    /// <summary>
+    /// Raised once per loop when the clock enters its last five seconds.
+    /// </summary>
+    public event System.Action FinalCountdownStarted;
 
     #region instance
     public static GameManager Instance { get; private set; }
@@ -29,6 +52,12 @@
         Instance = this;
     }
     #endregion
+
+    public float RoundLength => roundTimeInSeconds;
+    // The clock can dip below zero on the frame that ends the loop; readers never see that.
+    public float TimeRemaining => Mathf.Max(0f, timeRemaining);
+    public int LoopsPassed => numLoopsPassed;
+    public bool IsPlaying => playingGame;
     /// <summary>
     /// Resets every task and keys it by taskName. A second call, or two tasks sharing a name, makes
     /// Dictionary.Add throw.
@@ -57,12 +86,16 @@
         npcsFreed = 0;
         playingGame = true;
         timeRemaining = roundTimeInSeconds;
+        finalCountdownStarted = false;
+        NPCsFreedChanged?.Invoke(npcsFreed);
+        LoopStarted?.Invoke(numLoopsPassed);
     }
 
     public void FreeNPC()
     {
         npcsFreed += 1;
         Debug.Log("npc freed: " + npcsFreed.ToString());
+        NPCsFreedChanged?.Invoke(npcsFreed);
     }
 
     public int NPCFreed()
@@ -85,9 +118,10 @@
     private IEnumerator GameOver()
     {
         yield return new WaitUntil(() => true);
-        // The loop is counted and the rewind runs before ResetLoopState restarts the timer and
-        // Update.
+        // The loop is counted and announced through LoopEnded, then the rewind runs before
+        // ResetLoopState restarts the timer and Update and announces the next loop.
         IncrementLoop();
+        LoopEnded?.Invoke(numLoopsPassed);
         Rewind();
         ResetLoopState();
     }
@@ -115,25 +149,36 @@
 
             timer.text = System.TimeSpan.FromSeconds(timeRemaining).ToString(@"mm\:ss");
 
-            if (timeRemaining <= 5)
+            // Starts the end-of-time text once per loop rather than on every frame of the last
+            // five seconds; ResetLoopState clears the flag.
+            if (timeRemaining <= 5 && !finalCountdownStarted)
             {
+                finalCountdownStarted = true;
                 endOfTime.startText();
+                FinalCountdownStarted?.Invoke();
             }
 
             // With 180 s, levels 1, 2 and 3 begin below 135, 90 and 45 s. The else-if chain raises
-            // at most one level per frame.
+            // at most one level per frame, and each raise is announced through DistortionRaised.
             int currentDistortion = distorter.currentDistortion;
+            int raisedLevel = 0;
             if (timeRemaining < roundTimeInSeconds * 3f / 4 && currentDistortion < 1)
             {
-                distorter.Distort(1);
+                raisedLevel = 1;
             }
             else if (timeRemaining < roundTimeInSeconds / 2 && currentDistortion < 2)
             {
-                distorter.Distort(2);
+                raisedLevel = 2;
             }
             else if (timeRemaining < roundTimeInSeconds / 4 && currentDistortion < 3)
             {
-                distorter.Distort(3);
+                raisedLevel = 3;
+            }
+
+            if (raisedLevel > 0)
+            {
+                distorter.Distort(raisedLevel);
+                DistortionRaised?.Invoke(raisedLevel);
             }
         }
     }
